A recharge product carries two parallel sets of presentation data, a regular one and a "first_" one, each with drops, description, short text, subtitle and icon. Anyone showing a product has to pick the matching getter for every single item, and a product whose "first_" attributes are all empty gives blank text and no icon on that path.

Let callers ask once for the set that applies and read everything from it, getting the regular set when the "first_" one is entirely empty. Every existing getter must keep returning exactly what it returns today.

The record holds two copies of the same idea. There is a drop list, a description, a short text, a subtitle and an icon for the regular case, and then the same five again for the "first_" case. Nothing in the type says that these five belong together; only the naming does. Each of the ten values has its own field, its own read in initData and its own getter.

The cost lands on whoever shows a product. PayItemWrapper reads getSubName, getShort and getIconRes for one look and getFSubName, getFShort and getFIconRes for the other, so it has to repeat the same assignments with different getter names. Forgetting one F in such a block compiles cleanly and shows a regular subtitle next to a "first_" icon. The choice is really one decision, and the record should let it be made once.

The second gap is what happens when a product has no "first_" content. SecurityElement.Attribute returns null for a missing attribute and the stored text for an empty one, and the getters hand that on untouched. A caller that takes the "first_" path for such a product gets null or empty strings, and no getter here tells it that the whole set is missing rather than one text being short.

I want a small type that stands for one set, and the record to own two of them. The attribute names help: dropids, subname, desc, small_word and icon each have a counterpart that is the same word behind "first_". One constructor taking the element and a prefix can therefore read either set, and the two can no longer drift apart in how they are read.

The lighter alternative is to give each getter an overload with a bool, such as a description getter that takes the choice as an argument. That keeps ten fields and still asks the caller to pass the same flag five times, so the mixing mistake stays possible. Returning an object means the flag is given once, in getOffer, and the rest follows from it. I keep the getter names on the new type equal to the regular ones on the record, so moving a caller over is mostly a change of receiver.

The fallback needs a careful definition. I could fall back item by item, filling an empty first_icon from icon. I decide against it because the drops make it dangerous: a row that gives "first_" texts but leaves first_dropids empty may mean that nothing extra drops, and quietly supplying the regular drops would advertise something the row does not say. So the fallback works on the whole set only. If any of the five attributes has content, the "first_" set is returned as written.

To decide whether a set is blank I look at the raw dropids text and not at the parsed list. What parseMultiValueInt puts in the list for empty text is that helper's business, and a count check would silently depend on it. Testing the attribute string together with the four texts through string.IsNullOrEmpty treats a missing attribute and an empty one alike. A row that writes a placeholder such as "0" in first_dropids would count as filled; whether the configuration does that still has to be checked.

Take a row with subname "Monthly", icon "card", first_subname "Bonus" and first_icon "gift". At present getSubName gives "Monthly" and getFSubName gives "Bonus", and both still do. With the new accessor, asking for the first set gives an object whose getSubName is "Bonus" and whose getIconRes is "gift", while asking for the regular one gives "Monthly" and "card".

Now take the same row with all five "first_" attributes empty. At present getFSubName and getFIconRes both return empty strings, and they must go on doing so, because an existing caller may compare against that. The new accessor, asked for the first set, returns the regular one, so the subtitle is "Monthly" and the icon is "card". The fallback lives only in the new entry point, and the old getters read the "first_" object directly.

The state before initData runs matters as well. Today the getters for these values return null at that point and do not throw. If the two sets were plain null references, every getter would fail with a NullReferenceException instead. I therefore preset both to an unread set whose members are all null and which counts as blank. C# runs field initialisers before the base constructor, so the presets cannot overwrite anything even if the base class were to call initData itself.

On reading, initData builds two new objects and does not refill the old ones. That matches the present lines, which create fresh lists each time, so a list or a set that someone already holds is not changed underneath them by a second read. getDropList and getFirstDropList still return the list itself, and a caller that changes it still changes the record. VipBuyWrapper indexes the regular list with [0], which keeps working because the parsing call is the same and takes the same text.

I read both sets where the drop lists are read now, ahead of recharge_points and fake_points. If a drop list and a point value were both malformed, the drop list would still be the first to be parsed. The texts and icons are only fetched, not parsed, so fetching them a little earlier changes nothing that a caller can observe after a successful read.

The constructors of the new type are internal, since only the record has a reason to build one, while the type and its getters are public because callers need them. It is nested in the record, as it has no meaning without it. The comment at the top of the class has to follow, because the sets are now preset and no longer plain null fields. Moving PayItemWrapper to the new accessor is a sensible next step, but it does not have to happen together with this.

Tests should pin four things. A fully filled row must give identical values through the old getters and through the matching set. A row with no "first_" content must give the regular set from the new accessor but blank values from getFDesc and its neighbours. A row with only first_icon filled must give the "first_" set with its other texts blank, which fixes the whole-set rule. A drop list fetched from a set must be the same instance that getDropList or getFirstDropList returns.

@@ -1,10 +1,11 @@
 /*
  * Recharge product record. The constructor takes the id, and initData re-reads it and fills price,
  * points, limit, sort order, VIP range, drop lists, display text and several
- * ConfigDataUtility-read fields from one XML element. There are two parallel sets of text and
- * drops, the regular ones and the "first_" ones; getFDesc, getFShort, getFSubName, getFIconRes and
- * getFirstDropList return the latter. Until initData runs, fields read as null or 0, except the
- * two strings preset to empty.
+ * ConfigDataUtility-read fields from one XML element. Drops, texts and icon come in two parallel
+ * sets, the regular one and the "first_" one, each held in a ReChargeOffer. getOffer picks a set
+ * as a whole; getFDesc, getFShort, getFSubName, getFIconRes and getFirstDropList always read the
+ * "first_" one. Until initData runs, getters return null or 0, except for the two strings preset
+ * to empty and getVip calls, which need the range that initData creates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         public static int MONTH_CARD = 2;
         public static int VIP_LIMIT = 3;
         private int m_param;
-        private List<int> m_dropids;
+        /// <summary>
+        /// Preset to unread sets, so the getters return null until initData replaces them.
+        /// </summary>
+        private ReChargeOffer m_normalOffer = new ReChargeOffer();
+        private ReChargeOffer m_firstOffer = new ReChargeOffer();
         private int m_chargeType;
         private int m_chargePoints;
         private int m_fakePoints;
@@ -34,18 +39,9 @@
         private string m_chargeName;
         private string m_fateName;
         private string m_name;
-        private string m_desc;
-        private string m_short;
-        private string m_subName;
-        private string m_firstdesc;
-        private string m_firstshort;
-        private string m_firstsubName;
-        private string m_firsticonRes;
-        private List<int> m_firstdropids;
         private int m_limit;
         private int m_sort;
         private KeyValueVO m_vipRange;
-        private string m_iconRes;
         /// <summary>
         /// Preset to empty, but initData overwrites it with whatever
         /// ConfigDataUtility.getXmlAttribute returns.
@@ -73,25 +69,14 @@
             {
                 m_xianJia = 0;
             }
-            string strids = xmlObj.Attribute("dropids");
-            m_dropids = new List<int>();
-            // Both drop lists are created fresh and then filled by parseMultiValueInt through ref.
-            ConfigDataUtility.parseMultiValueInt(strids, ref m_dropids);
-            string firststrids = xmlObj.Attribute("first_dropids");
-            m_firstdropids = new List<int>();
-            ConfigDataUtility.parseMultiValueInt(firststrids, ref m_firstdropids);
+            // Both sets use the same attribute names, the second one behind a "first_" prefix.
+            m_normalOffer = new ReChargeOffer(xmlObj, string.Empty);
+            m_firstOffer = new ReChargeOffer(xmlObj, "first_");
             // recharge_points and fake_points are parsed separately and returned by
             // getChargePoints and getFakePoints.
             m_chargePoints = int.Parse(xmlObj.Attribute("recharge_points"));
             m_fakePoints = int.Parse(xmlObj.Attribute("fake_points"));
             m_name = xmlObj.Attribute("name");
-            m_subName = xmlObj.Attribute("subname");
-            m_desc = xmlObj.Attribute("desc");
-            m_short = xmlObj.Attribute("small_word");
-            m_firstsubName = xmlObj.Attribute("first_subname");
-            m_firstdesc = xmlObj.Attribute("first_desc");
-            m_firstshort = xmlObj.Attribute("first_small_word");
-            m_firsticonRes = xmlObj.Attribute("first_icon");
             m_chargeName = xmlObj.Attribute("charge_name");
             // The "zhekou" attribute is kept in m_fateName and returned by getFakeName.
             m_fateName = xmlObj.Attribute("zhekou");
@@ -110,13 +95,12 @@
             // returns, so the column read depends on that key when initData runs.
             m_appstore = ConfigDataUtility.getXmlAttribute(xmlObj, string.Format("appstore{0}", GameUrlConfig.getConfigKey(false)));
             
-            m_iconRes = xmlObj.Attribute("icon");
         }
 
 
         public string getIconRes()
         {
-            return m_iconRes;
+            return m_normalOffer.getIconRes();
         }
         public int getXianJia()
         {
@@ -155,39 +139,39 @@
         /// </summary>
         public List<int> getDropList()
         {
-            return m_dropids;
+            return m_normalOffer.getDropList();
         }
         public List<int> getFirstDropList()
         {
-            return m_firstdropids;
+            return m_firstOffer.getDropList();
         }
         public string getDesc()
         {
-            return m_desc;
+            return m_normalOffer.getDesc();
         }
         public string getShort()
         {
-            return m_short;
+            return m_normalOffer.getShort();
         }
         public string getFSubName()
         {
-            return m_firstsubName;
+            return m_firstOffer.getSubName();
         }
         public string getFDesc()
         {
-            return m_firstdesc;
+            return m_firstOffer.getDesc();
         }
         public string getFShort()
         {
-            return m_firstshort;
+            return m_firstOffer.getShort();
         }
         public string getFIconRes()
         {
-            return m_firsticonRes;
+            return m_firstOffer.getIconRes();
         }
         public string getSubName()
         {
-            return m_subName;
+            return m_normalOffer.getSubName();
         }
         public string getName()
         {
@@ -226,6 +210,81 @@
         public string getAppStroe()
         {
             return m_appstore;
+        }
+
+        /// <summary>
+        /// Returns the "first_" set when isFirst is true and at least one of its attributes is
+        /// filled, otherwise the regular set. The two sets are never mixed.
+        /// </summary>
+        public ReChargeOffer getOffer(bool isFirst)
+        {
+            if (isFirst && !m_firstOffer.isBlank())
+            {
+                return m_firstOffer;
+            }
+            return m_normalOffer;
+        }
+
+        /// <summary>
+        /// One set of drops, texts and icon that is shown together.
+        /// </summary>
+        public class ReChargeOffer
+        {
+            private List<int> m_dropids;
+            private string m_desc;
+            private string m_short;
+            private string m_subName;
+            private string m_iconRes;
+            private bool m_blank = true;
+
+            internal ReChargeOffer()
+            {
+            }
+
+            internal ReChargeOffer(SecurityElement xmlObj, string prefix)
+            {
+                string strids = xmlObj.Attribute(prefix + "dropids");
+                m_dropids = new List<int>();
+                ConfigDataUtility.parseMultiValueInt(strids, ref m_dropids);
+                m_subName = xmlObj.Attribute(prefix + "subname");
+                m_desc = xmlObj.Attribute(prefix + "desc");
+                m_short = xmlObj.Attribute(prefix + "small_word");
+                m_iconRes = xmlObj.Attribute(prefix + "icon");
+                // Judged on the attribute text, not on what the parser puts in the list.
+                m_blank = string.IsNullOrEmpty(strids)
+                    && string.IsNullOrEmpty(m_subName)
+                    && string.IsNullOrEmpty(m_desc)
+                    && string.IsNullOrEmpty(m_short)
+                    && string.IsNullOrEmpty(m_iconRes);
+            }
+
+            /// <summary>
+            /// True when none of the attributes of this set has any content.
+            /// </summary>
+            public bool isBlank()
+            {
+                return m_blank;
+            }
+            public List<int> getDropList()
+            {
+                return m_dropids;
+            }
+            public string getDesc()
+            {
+                return m_desc;
+            }
+            public string getShort()
+            {
+                return m_short;
+            }
+            public string getSubName()
+            {
+                return m_subName;
+            }
+            public string getIconRes()
+            {
+                return m_iconRes;
+            }
         }
     }
 }
